A float package parameter accepts any number it is given. A NaN minimum or maximum, a NaN or negative resolution, or a negative digit count is stored silently and only causes trouble later, where nothing says which parameter was wrong. Such values should be refused with an ArgumentOutOfRangeException, both on construction and when a property is set afterwards. The message should give the parameter's key and id, the property and the rule it broke, and the exception should carry the rejected value. Infinite bounds, a zero resolution and zero digits must remain valid. Comparing minimum with maximum is not part of this.

Minimum, Maximum, Resolution and Digits are plain auto-properties with internal setters, and the constructor assigns its arguments straight to them. The comment above the Digits assignment even says that no range check happens. So a broken package definition yields an object that looks healthy, and the mistake shows up only when someone does arithmetic with it. By then the key and id of the parameter are probably no longer at hand, which makes the faulty definition hard to find.

The values worth refusing are those that can have no meaning taken alone. A NaN bound is the nastiest, because every ordered comparison with NaN is false: a check such as value < Minimum never fires, so the limit quietly disappears. A NaN or negative step size makes no sense as a step. A negative digit count makes Math.Round throw, with a message that knows nothing about the parameter. Infinity is different: as a bound it can reasonably mean unbounded, so I leave it alone. Zero for Resolution or Digits is also plausible and stays valid.

Checking only in the constructor would be the smallest step, but it would miss a real path. ParameterFactory builds the model and also assigns Resolution, Digits and Maximum on an existing PackageParameterFloatModel, from raw values or defaults. Those assignments are where package text most likely turns into numbers, so the rule belongs in the setters. The constructor already assigns through the properties, so it gets the same checks without a second copy of them.

For the same reason I do not test Minimum against Maximum. The factory replaces properties one at a time, so a setter comparing the two could reject a perfectly good pair halfway through: moving from 0..10 to 20..30 passes through 20..10. Checking the pair needs a point at which the model is known to be complete, and a single setter has no such point. I also leave Ranges alone, since it is an IEnumerable and inspecting it would enumerate a possibly lazy sequence at assignment.

An error that says only that Digits is negative would not help much in a package with many parameters. The constructor receives key and id, so I build a short description from them before the first checked assignment and keep it in a readonly field. The copy constructor must carry it over before it assigns the numbers, otherwise a clone that is later given a bad value would report an empty name. The description records the identity at construction; if something later renames a parameter, the message still shows the earlier key, which is enough to trace the definition.

Take a parameter with key gain and id P7. With digits of -1, the present code stores -1 and reads it back. With the new setter the constructor throws an ArgumentOutOfRangeException whose text begins "Float parameter 'gain' (id 'P7'): Digits must be zero or greater.", with Digits as the parameter name and -1 as ActualValue. Assigning double.NaN to Maximum on an existing model is accepted today; afterwards it throws with "Maximum must be a number." and the previous maximum stays, because the exception is raised before the backing field is written.

For Resolution the single test value >= 0 covers both bad cases, since NaN fails it as well; negative zero passes, which is harmless. Cloning a valid model cannot trip the checks, because every copied number has already been through the same setters. One thing still has to be checked: whether any package or default uses -1 for resolution or digits as a marker for unset. Nothing in this class gives it that meaning, but such a definition would now fail loudly.

Tests should pin down each refused value through the constructor and through a setter: NaN for both bounds, NaN and a negative for Resolution, and -1 for Digits. They should assert on ParamName, ActualValue and the presence of key and id in the message, including on a clone. They should also confirm that infinite bounds, zero Resolution and zero Digits are accepted, that a Minimum above Maximum still goes through, and that a refused assignment leaves the old value in place.

@@ -14,6 +14,14 @@
 {
 	public class PackageParameterFloatModel: PackageParameterModelBase, Core.Contracts.Package.IPackageParameterFloatModel
 	{
+		// Names the parameter in the messages of rejected values.
+		private readonly string _errorContext;
+
+		private double _minimum;
+		private double _maximum;
+		private double _resolution;
+		private int _digits;
+
 		public PackageParameterFloatModel(string id, string key, string label, string index, int count,
 			IEnumerable<Core.Contracts.Package.IPackageParameterDependency> dependencies, 
 			string defaultValue, double minimum, double maximum,
@@ -25,6 +33,8 @@
 			: base(id, key, label, index, count, dependencies, obvobexHint, copyToChannel, persist, adoptable, usedInConfiguration,
 				gdsMetaInformation, groupId, helpText, changeAttributes, reference, referenceSet, referenceKey, referenceType)
 		{
+			// Must be set first: the setters below use it when they reject a value.
+			_errorContext = $"Float parameter '{key}' (id '{id}')";
 			// The default stays a string; it is neither parsed nor compared with Minimum or
 			// Maximum here.
 			DefaultValue = defaultValue;
@@ -33,7 +43,7 @@
 			Ranges = ranges;
 			Resolution = resolution;
 			Unit = unit;
-			// Digits is stored without a range check; nothing in this class rounds or formats
+			// The setter only rejects a negative count; nothing in this class rounds or formats
 			// values with it.
 			Digits = digits;
 		}
@@ -41,6 +51,7 @@
 		protected PackageParameterFloatModel(PackageParameterFloatModel origin)
 			: base(origin)
 		{
+			_errorContext = origin._errorContext;
 			DefaultValue = origin.DefaultValue;
 			Minimum = origin.Minimum;
 			Maximum = origin.Maximum;
@@ -54,9 +65,19 @@
 		#region IPackageParameterFloatModel
 		public string DefaultValue { get; internal set; }
 
-		public double Minimum { get; internal set; }
+		// Minimum and Maximum are not compared with each other, because they are also assigned
+		// one at a time after construction.
+		public double Minimum
+		{
+			get => _minimum;
+			internal set => _minimum = !double.IsNaN(value) ? value : throw Invalid(nameof(Minimum), value, "must be a number.");
+		}
 
-		public double Maximum { get; internal set; }
+		public double Maximum
+		{
+			get => _maximum;
+			internal set => _maximum = !double.IsNaN(value) ? value : throw Invalid(nameof(Maximum), value, "must be a number.");
+		}
 
 		/// <summary>
 		/// Each entry pairs two (string, double) tuples; their order and bounds are not checked
@@ -64,12 +85,26 @@
 		/// </summary>
 		public IEnumerable<Tuple<Tuple<string, double>, Tuple<string, double>>> Ranges { get; internal set; }
 
-		public double Resolution { get; internal set; }
+		public double Resolution
+		{
+			get => _resolution;
+			// NaN fails the comparison too and is rejected with the negative values.
+			internal set => _resolution = value >= 0 ? value : throw Invalid(nameof(Resolution), value, "must be zero or greater.");
+		}
 
 		public string Unit { get; internal set; }
 
-		public int Digits { get; internal set; }
+		public int Digits
+		{
+			get => _digits;
+			internal set => _digits = value >= 0 ? value : throw Invalid(nameof(Digits), value, "must be zero or greater.");
+		}
 		#endregion
+
+		private ArgumentOutOfRangeException Invalid(string property, object value, string rule)
+		{
+			return new ArgumentOutOfRangeException(property, value, $"{_errorContext}: {property} {rule}");
+		}
 
 		#region ICloneable
 		public override object Clone()
